The steps that record a changed player setting are written out twice for each value type: once for a setting whose saved value differs from the edited one, and once for a setting that has no saved value yet. With bools, strings, ints and floats that makes eight copies, so a later adjustment can easily reach some and miss others. Each value type should state these steps once. Behaviour must stay the same: the same settings are sent, saved values end up the same, and dirty flags are cleared in exactly the same cases.

Each of the four update methods handles an entity with a temp value in two branches. If a saved value exists and differs from the temp value, the method adds the key and value to the payload, writes the saved component and clears isPlayerSettingsDirty. If no saved value exists, the else branch does the same three things. The only textual difference is that the first branch calls the Replace form for the saved component and the second calls the Add form.

That split comes from treating the missing component as a separate outcome, when it is really just a second reason for the same outcome. The question the code asks is whether this key needs saving, and the answer is yes when nothing has been saved or when the saved value is different. Spreading one yes over two branches is what forces the body to be repeated, and doing so for four value types turns three statements into twenty-four.

The distinction between Add and Replace is not needed to keep the code correct. In Entitas, adding a component that is already present throws, but replacing one that is absent simply adds it. So the generated Replace methods for the saved components serve both cases, and the entity finishes with the same component and the same value. For an entity without a saved component, the library still goes through its add path, so anything that reacts to the component appearing should see what it sees today.

I therefore fold the two reasons into one condition inside the existing temp check: no saved component, or temp different from saved. The order of the operands matters. Reading the saved component's value on an entity that lacks it throws, so the has-check has to come first and let the short-circuit skip the comparison. I put a comment on that in the bool method, because swapping the operands would look harmless to someone tidying the line later.

Take an int setting with temp 5 and saved 3. Today the inner comparison is true, 5 goes into ints, saved becomes 5 and the dirty flag is cleared. Under the new condition the has-check is satisfied, 5 differs from 3, and the same three statements run. With temp 5 and saved 5, today neither branch does anything, because the comparison fails and the else belongs to the outer check. The new condition is false on both sides, so again nothing is added and the dirty flag is left as it was.

Now take a bool setting with temp false and no saved value. Today the else branch adds false to bools, adds a saved component holding false and clears the flag. In the new form the first operand is already true, the comparison is never evaluated, and Replace creates the component with false. This case is worth keeping in mind because false is also the default for a bool: the key must still be sent, and it is, since the decision rests on the component being absent and not on the value.

I considered going further and merging the four methods into one generic helper. Each type has its own generated key, temp and save members and its own payload dictionary, so a shared helper would need a handful of delegates per call to reach them. That would replace plain, readable repetition across types with indirection that is harder to follow. The duplication inside each method is the part that invites mistakes, and it goes away without any new abstraction, so I stop there.

A few details have to hold. The payload entry is still written before the saved component, so if a duplicate key makes the payload's Add throw, the saved value of that entity is untouched, as now. Strings are still compared by content and floats are still compared exactly, so the comments that explain those two comparisons remain accurate and stay next to them. The outer check for a temp value also stays, which keeps entities without one skipped before any comparison.

Some comments in the bool method do become wrong. The worked example says that a missing saved value takes the else branch, and two more comments justify Replace on one path and Add on the other. I reword the example to say the key is added in the same way and gains its saved component, and I replace the other two with a single remark that Replace covers both cases.

No signature changes. PlayerSettingsActionFeature constructs the wrapping feature with the action, UI and command contexts, and that keeps working untouched. A test should pin down, for each of the four types, a differing saved value, an equal one, a missing one and a missing temp value, checking the payload, the saved component and the dirty flag each time. The missing saved value is the most important of these, since it is the only path that now calls a different generated method.

@@ -86,31 +86,21 @@
         private void UpdateBools(PlayerViewSettings playerSettings)
         {
             // Example: a key with temp true and saved false is added as true, saved becomes true
-            // and dirty is cleared; temp true with no saved value takes the else branch and adds
-            // the saved component instead; an entity with no temp value is skipped.
+            // and dirty is cleared; temp true with no saved value is added the same way and gains
+            // its saved component; an entity with no temp value is skipped.
             foreach (var settingsEntity in boolGroup)
             {
                 if (settingsEntity.hasPlayerSettingsBoolTemp)
                 {
-                    if (settingsEntity.hasPlayerSettingsBoolSave)
-                    {
-                        // Only a real difference counts; a temp value set back to the saved one
-                        // adds nothing and leaves the dirty flag as it was.
-                        if (settingsEntity.playerSettingsBoolTemp.value != settingsEntity.playerSettingsBoolSave.value)
-                        {
-                            playerSettings.bools.Add(settingsEntity.playerSettingsBoolKey.value, settingsEntity.playerSettingsBoolTemp.value);
-                            // Replace rather than Add because the saved component already exists
-                            // on this path.
-                            settingsEntity.ReplacePlayerSettingsBoolSave(settingsEntity.playerSettingsBoolTemp.value);
-                            settingsEntity.isPlayerSettingsDirty = false;
-                        }
-                    }
-                    else
+                    // With a saved value only a real difference counts; a temp value set back to
+                    // the saved one adds nothing and leaves the dirty flag as it was. The has-check
+                    // comes first because reading an absent saved component throws.
+                    if (!settingsEntity.hasPlayerSettingsBoolSave || settingsEntity.playerSettingsBoolTemp.value != settingsEntity.playerSettingsBoolSave.value)
                     {
                         playerSettings.bools.Add(settingsEntity.playerSettingsBoolKey.value, settingsEntity.playerSettingsBoolTemp.value);
-                        // Add is used because this branch runs only when no saved component exists
-                        // yet.
-                        settingsEntity.AddPlayerSettingsBoolSave(settingsEntity.playerSettingsBoolTemp.value);
+                        // Replace also adds the saved component when it does not exist yet, so one
+                        // call covers both cases.
+                        settingsEntity.ReplacePlayerSettingsBoolSave(settingsEntity.playerSettingsBoolTemp.value);
                         settingsEntity.isPlayerSettingsDirty = false;
                     }
                 }
@@ -123,21 +113,12 @@
             {
                 if (settingsEntity.hasPlayerSettingsStringTemp)
                 {
-                    if (settingsEntity.hasPlayerSettingsStringSave)
-                    {
-                        // String != compares contents, so an equal string held in a different
-                        // instance counts as unchanged.
-                        if (settingsEntity.playerSettingsStringTemp.value != settingsEntity.playerSettingsStringSave.value)
-                        {
-                            playerSettings.strings.Add(settingsEntity.playerSettingsStringKey.value, settingsEntity.playerSettingsStringTemp.value);
-                            settingsEntity.ReplacePlayerSettingsStringSave(settingsEntity.playerSettingsStringTemp.value);
-                            settingsEntity.isPlayerSettingsDirty = false;
-                        }
-                    }
-                    else
+                    // String != compares contents, so an equal string held in a different
+                    // instance counts as unchanged.
+                    if (!settingsEntity.hasPlayerSettingsStringSave || settingsEntity.playerSettingsStringTemp.value != settingsEntity.playerSettingsStringSave.value)
                     {
                         playerSettings.strings.Add(settingsEntity.playerSettingsStringKey.value, settingsEntity.playerSettingsStringTemp.value);
-                        settingsEntity.AddPlayerSettingsStringSave(settingsEntity.playerSettingsStringTemp.value);
+                        settingsEntity.ReplacePlayerSettingsStringSave(settingsEntity.playerSettingsStringTemp.value);
                         settingsEntity.isPlayerSettingsDirty = false;
                     }
                 }
@@ -150,19 +131,10 @@
             {
                 if (settingsEntity.hasPlayerSettingsIntTemp)
                 {
-                    if (settingsEntity.hasPlayerSettingsIntSave)
-                    {
-                        if (settingsEntity.playerSettingsIntTemp.value != settingsEntity.playerSettingsIntSave.value)
-                        {
-                            playerSettings.ints.Add(settingsEntity.playerSettingsIntKey.value, settingsEntity.playerSettingsIntTemp.value);
-                            settingsEntity.ReplacePlayerSettingsIntSave(settingsEntity.playerSettingsIntTemp.value);
-                            settingsEntity.isPlayerSettingsDirty = false;
-                        }
-                    }
-                    else
+                    if (!settingsEntity.hasPlayerSettingsIntSave || settingsEntity.playerSettingsIntTemp.value != settingsEntity.playerSettingsIntSave.value)
                     {
                         playerSettings.ints.Add(settingsEntity.playerSettingsIntKey.value, settingsEntity.playerSettingsIntTemp.value);
-                        settingsEntity.AddPlayerSettingsIntSave(settingsEntity.playerSettingsIntTemp.value);
+                        settingsEntity.ReplacePlayerSettingsIntSave(settingsEntity.playerSettingsIntTemp.value);
                         settingsEntity.isPlayerSettingsDirty = false;
                     }
                 }
@@ -175,21 +147,12 @@
             {
                 if (settingsEntity.hasPlayerSettingsFloatTemp)
                 {
-                    if (settingsEntity.hasPlayerSettingsFloatSave)
-                    {
-                        // Floats are compared exactly, so even a tiny difference such as 0.5
-                        // against 0.5001 is sent as a change.
-                        if (settingsEntity.playerSettingsFloatTemp.value != settingsEntity.playerSettingsFloatSave.value)
-                        {
-                            playerSettings.floats.Add(settingsEntity.playerSettingsFloatKey.value, settingsEntity.playerSettingsFloatTemp.value);
-                            settingsEntity.ReplacePlayerSettingsFloatSave(settingsEntity.playerSettingsFloatTemp.value);
-                            settingsEntity.isPlayerSettingsDirty = false;
-                        }
-                    }
-                    else
+                    // Floats are compared exactly, so even a tiny difference such as 0.5
+                    // against 0.5001 is sent as a change.
+                    if (!settingsEntity.hasPlayerSettingsFloatSave || settingsEntity.playerSettingsFloatTemp.value != settingsEntity.playerSettingsFloatSave.value)
                     {
                         playerSettings.floats.Add(settingsEntity.playerSettingsFloatKey.value, settingsEntity.playerSettingsFloatTemp.value);
-                        settingsEntity.AddPlayerSettingsFloatSave(settingsEntity.playerSettingsFloatTemp.value);
+                        settingsEntity.ReplacePlayerSettingsFloatSave(settingsEntity.playerSettingsFloatTemp.value);
                         settingsEntity.isPlayerSettingsDirty = false;
                     }
                 }
